The rule that decides when Par_ReglerHeizenPAnteil_WWH is shown is hard to read and easy to break. The same long path to three deciding settings is written out eight times, the tests sit in three nested blocks, and bare index numbers have to be matched up with the comments by eye. Please rework the rule so that it reads as one statement of which settings must hold which values, with the path to them given once. Visibility must stay exactly as it is for every combination of settings, including the exclusive pairing with the _EH variant.

Once the parent check has passed, Exists works through three nested conditions. The outermost accepts 3 or 2 at Parameters[1], the next wants 0 at Parameters[3], and the innermost wants 0 at Parameters[4]. Only when all three hold does control reach the return of true; every other path drops out to the final return of false. The logic is correct, so this is a rewrite of how the rule is expressed and not a repair of what it decides.

The trouble is the noise around that logic. Each comparison first asks whether the setting exists and then converts its value, and each of those two steps spells out Application.Parameters[7].Parameters[0] in full. With four comparisons that makes eight copies of the path, all nearly identical, differing only in one index and one number near the end of a long line. A mistyped index in one half of a comparison would test the existence of one setting and the value of another, and it would still compile. That is the kind of slip a reader is unlikely to notice here.

The rule is really a short list: a position, and the values accepted at that position. I want Exists to say just that. So I give the work of finding a setting, checking that it exists and comparing its value to one private method, SettingIsOneOf, which takes the index and any number of accepted values. Exists then becomes a single return of three calls joined with a logical and. The existence check and the value read go through the same local variable, so they can no longer point at different settings.

Taking several accepted values matters because the first setting has two of them. A method that compared against one value would need two calls for Parameters[1], and would keep the repetition I am trying to remove. It would also keep a small redundancy: when the value is 2, the present condition fails against 3 and then walks the path, checks existence and converts the value all over again. Passing 2 and 3 together means the setting is looked up and converted once.

For the positions I add three constants, FirstGateIndex, SecondGateIndex and VariantGateIndex, holding 1, 3 and 4. I keep the first two names neutral, because nothing in this class says what those settings mean, and a guessed meaning would be worse than a bare number. The third can say more, since the comments already explain that it separates this parameter from the _EH variant. The accepted values stay as literals in Exists, so that the whole rule can be read in one place.

Two inputs show that the outcome holds. Take 2, 0 and 0 at the three positions, all existing. Today the outer condition passes on its second half, both inner conditions pass, and the result is true; afterwards each of the three calls finds its value among those accepted and the result is also true. Now change the last value to 1. Today the innermost condition fails and the method falls through to false; afterwards the third call does not find 1 among its accepted values, which contain only 0, and the result is false again.

The edge that needs care is a setting that does not exist. At present the existence check short-circuits, so the value of an absent setting is never converted. SettingIsOneOf returns false before it touches ParameterValue, which preserves that. The order is kept as well: the parent is asked first, and the joined calls stop at the first one that fails, so the setting at index 3 is not consulted unless the one at index 1 has matched. The conversion is still Convert.ToInt64, so a value that cannot be converted fails in the same way as before.

Some comments have to move with the code. The description at the top spells out the indices and values, which would be a second copy of the rule to keep in step, so it now points to Exists and the constants. The remark in the constructor about the shared first argument 37 refers to Parameters[4], and I word it in terms of VariantGateIndex instead. The arguments to Initialize are untouched. The _EH class probably carries the same nested shape, but it is a separate piece of work and nothing here depends on it.

A test should pin the visibility table and not the new method, which is private. With the parent shown, 2 and 3 in the first position with zeros elsewhere must both give true, while 1 or 4 there must give false. A non-zero value in either of the other positions must give false, and so must any of the three settings being absent. A hidden parent must give false even when all three settings match. I would check the pairing too: with the other settings matching, switching the last from 0 to 1 must hide this parameter.

@@ -1,8 +1,8 @@
 /*
  * Defines an unsigned proportional heating setting whose variable accepts 10 to 100. It is shown
- * only when its parent page is shown and three settings under
- * Application.Parameters[7].Parameters[0] line up: Parameters[1] is 2 or 3, Parameters[3] is 0 and
- * Parameters[4] is 0. The _EH variant is identical except that it requires 1 at Parameters[4].
+ * only when its parent page is shown and three gate settings hold accepted values. Exists lists
+ * those values, and the index constants say where the gate settings are found. The _EH variant is
+ * identical except that it requires 1 at the last gate.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -18,12 +18,19 @@
             {
                 public partial class Par_ReglerHeizenPAnteil_WWH : Parameter
                 {
+                    // Positions of the gate settings under Application.Parameters[7].Parameters[0].
+                    // The setting at VariantGateIndex chooses between this parameter and its _EH
+                    // variant.
+                    private const int FirstGateIndex = 1;
+                    private const int SecondGateIndex = 3;
+                    private const int VariantGateIndex = 4;
+
                     Par_ReglerHeizenPAnteil_WWH(Parameter parameter)
                     {
                         ParentParameter = parameter;
 
                         // Uses the same first argument, 37, and AddressAttribute.Address as
-                        // Par_ReglerHeizenPAnteil_EH. That class needs Parameters[4] = 1 and this
+                        // Par_ReglerHeizenPAnteil_EH. That class needs 1 at VariantGateIndex and this
                         // one needs 0, so at most one of the pair is shown at once. The sixth
                         // argument, 15, lies inside the 10 to 100 range.
                         Initialize(37, AddressAttribute.Address, 1, 0xff, 0, 15, ParameterType.unsigned, Var_ReglerHeizenPAnteil_WWH.Create(), 0, false, 0, "Text_P_AnteilHeizen110K", null);
@@ -43,24 +50,23 @@
                             if (ParentParameter.Exists == false)
                                 return false;
 
-                            // The three tests are nested, and each must pass to reach return true.
-                            // For example, Parameters[1] = 2, Parameters[3] = 0 and Parameters[4]
-                            // = 0 show it, while Parameters[4] = 1 falls through to false and
-                            // leaves the _EH variant as the one shown.
-                            if (
-                                  (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 3))
-                               || (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2))
-                               )
-                            {
-                                if (Application.Parameters[7].Parameters[0].Parameters[3].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[3].ParameterValue) == 0))
-                                {
-                                    if (Application.Parameters[7].Parameters[0].Parameters[4].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[4].ParameterValue) == 0))
-                                    { return true; }
-                                }
-                            }
+                            // Every gate must hold. For example, the values 2, 0 and 0 show it,
+                            // while 2, 0 and 1 hide it and leave the _EH variant as the one shown.
+                            return SettingIsOneOf(FirstGateIndex, 2, 3)
+                                && SettingIsOneOf(SecondGateIndex, 0)
+                                && SettingIsOneOf(VariantGateIndex, 0);
+                        }
+                    }
 
+                    // True when the gate setting at the given index exists and holds one of the
+                    // accepted values. The value of a setting that does not exist is never read.
+                    private bool SettingIsOneOf(int index, params long[] accepted)
+                    {
+                        var setting = Application.Parameters[7].Parameters[0].Parameters[index];
+                        if (setting.Exists == false)
                             return false;
-                        }
+
+                        return Array.IndexOf(accepted, Convert.ToInt64(setting.ParameterValue)) >= 0;
                     }
 
                     public partial class Var_ReglerHeizenPAnteil_WWH : VariableUnSigned
